In the 单位工程投标报价汇总表, the 汇总内容 column prints every name flush left, so an item numbered 2.2.1 looks the same as its parent 2. Readers must decode 序号 to see what belongs under what. Names should step in by one full-width space for each level below the top in the dotted number. Numbers, amounts, row order and names without a dotted number must stay as they are.

Each ordinary row prints its Xh through AddToCell2 and then its Mc through AddToCell2_Left, passing the Mc attribute exactly as the source has it. The nesting of the items therefore appears only in the dots of the number. A reader scanning the names sees one flat list, and a sub-item and its parent begin at the same left edge. The information needed to show the structure is already in the row, because Xh is read right beside Mc; it just never reaches the name cell.

I derive the level from Xh alone: trim it, split on the dot, drop empty pieces, and take the number of pieces minus one, never below zero. That many U+3000 characters go in front of Mc. With Xh "2.2.1" and a Mc of "临时设施费", the present call passes "临时设施费"; the new one passes the same text after two full-width spaces. With Xh "2" there is one piece, level zero, and the cell receives the same string as today.

The two trailing arguments of AddToCell2_Left look tempting, but both are 1 here and are probably spans, so they are no place for an indent. Changing the cell helper itself would probably touch other tables too, which this need does not justify. Prefixing the text keeps the effect inside this table. I prefer the full-width space to the ordinary one because it is as wide as one Chinese character, so each step is easy to see at 9 point, and it is less likely to be trimmed as leading white space. Whether AddToCell2_Left trims its text itself still has to be checked; if it does, the indent would be lost.

Source numbers may be untidy. "1." gives one piece and stays at level zero, since the trailing dot leaves only an empty piece, and "2..1" counts as level one. An empty Xh gives no pieces, which is why the result is held at zero; otherwise the string constructor would get a negative count and throw. Numbers such as "一" or "(1)" contain no dot and are left alone. An empty Mc is returned as it is, so a blank cell does not turn into one holding only spaces. One limit I accept is that a long name that wraps will start its second line at the cell edge, because the indent is part of the text and not a cell property.

A test should pin down the name text for Xh values "2", "2.2", "2.2.1", "1." and the empty string, expecting zero, one, two, zero and zero full-width spaces, plus an empty Mc under a dotted number. It should also confirm that the number cell still shows the raw Xh and that the Je and Zgj cells are unaffected, since the rounding below the name cell is not involved.

@@ -54,7 +54,9 @@
                 else
                 {
                     pdfGenerate.AddToCell2(element_FywjMx.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2_Left(element_FywjMx.GetAttribute("Mc"), 1, 1);
+                    // The name steps in with the depth of the dotted Xh; the Xh cell itself prints as is.
+                    pdfGenerate.AddToCell2_Left(
+                        IndentByLevel(element_FywjMx.GetAttribute("Xh"), element_FywjMx.GetAttribute("Mc")), 1, 1);
                     // Rounding uses banker's rounding, so a Je of 0.125 prints from 0.12.
                     decimal je_together_temp = Convert.ToDecimal(element_FywjMx.GetAttribute("Je") == "" ? "0" : element_FywjMx.GetAttribute("Je"));
                     decimal zgj_together_temp = Convert.ToDecimal(element_FywjMx.GetAttribute("Zgj") == "" ? "0" : element_FywjMx.GetAttribute("Zgj"));
@@ -68,6 +70,28 @@
             pdfGenerate.AddInSection(pdfTable, bqfy);
 
             pdfGenerate.NewSectionPage(bqfy);
+        }
+        #endregion
+
+        #region 汇总内容缩进
+        /// <summary>
+        /// Puts one full-width space before the name for each level below the top in the dotted
+        /// number: "2" gives none, "2.2" one, "2.2.1" two. Empty pieces are not counted, so "1."
+        /// is still a top-level number, and a number without dots leaves the name unchanged.
+        /// </summary>
+        private static string IndentByLevel(string xh, string mc)
+        {
+            // An empty name stays empty, so that its cell does not hold only spaces.
+            if (mc == "")
+            {
+                return mc;
+            }
+
+            string[] parts = xh.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty number has no pieces at all and counts as top level.
+            int level = Math.Max(0, parts.Length - 1);
+            // U+3000 is as wide as one Chinese character.
+            return new string('\u3000', level) + mc;
         }
         #endregion
 
